A label layout behavior group always runs every one of its behaviors, and a single failure makes the whole group report false. That rules out the natural "try this, otherwise that" arrangement: an alternative still changes the labels after an earlier behavior has already solved the layout. Let the owner of a group choose to have its behaviors tried in order until one succeeds, with that behavior's result and bounds reported as the group's own. Disabled behaviors must not count as attempts in that arrangement. Copied groups should keep the choice, and groups that choose nothing must behave as they do today.

The group's Apply walks its Behaviors collection and calls Apply on each member with the same original bounds, the same axis and the same labels. Results are gathered with success &=, so the group reports true only if every member did. The out parameter boundsUsed is overwritten on every pass, so what comes back belongs to the last member. That is a sensible reading of a group as a list of effects that should all happen.

It is a poor reading of a group as a list of alternatives. Label layout invites the second use: someone wants labels wrapped if wrapping fits, and rotated or staggered only if it does not. Each Apply already reports whether it worked, so the information needed for that decision reaches the group on every call. The loop folds it into one flag and carries on regardless.

Take bounds of (0, 0, 400, 300) and two enabled members. Suppose the first succeeds and uses (0, 260, 400, 40), and the second also succeeds and uses (0, 200, 400, 100). Under the present lines both run on the same labels, the group returns true, and boundsUsed is (0, 200, 400, 100). The second member has altered labels that were already in order, and the reported area is the larger one. If members are tried only until one succeeds, the first runs alone, the group returns true, and boundsUsed is (0, 260, 400, 40).

Now let the first member fail and the second succeed with the same rectangles. Today the group returns false, because one failure clears the flag for good, although the fallback did exactly what it was put there for. With the new way of working the group returns true with (0, 200, 400, 100). This case matters as much as the first, since a caller that acts on the return value is otherwise told that a solved layout is unsolved.

I cannot simply change the loop. Any group in use today may depend on all its members running, and nothing in the code marks a group as a set of alternatives. So the choice has to be explicit and the default has to be the present behaviour. I add a GroupMode property of a new enum type, AxisLabelLayoutGroupMode, with AllBehaviors as the zero value and FirstSuccess as the other. The backing field is initialised to AllBehaviors, so a group whose owner never touches the property takes the old path.

A boolean would also do, but it reads badly at the point of use and leaves no room for a third way of combining members. An enum names both arrangements and lets the documentation sit on each value. Another route would be a derived group class that overrides Apply, which is possible because the method is an override and not sealed. That would force owners to swap the object and refill its collection to change their mind, and OnClone, which constructs an AxisLabelLayoutBehaviorGroup directly, would need its own override there as well. A property on the existing class is the smaller step.

Inside Apply I only branch on the mode. The existing loop moves unchanged into a private ApplyAll, together with its comments about overwritten bounds and about every behavior running after a failure, because those comments are true of that mode only. The other loop goes into ApplyUntilSuccess. I prefer two short loops to one loop with conditions inside it: the rules for the flag differ, one accumulating and one replacing, and mixing them would make both harder to check.

The new loop assigns success from each attempt and breaks once it is true. Because boundsUsed is written by the same call, the flag and the rectangle always describe the same member. If every attempt fails, the group returns false with the bounds of the last one tried, which is also what the present loop gives when all members fail. I considered returning the original bounds there, but a failed member may still have left something on the labels, so its own report is the more honest answer.

That raises the question of what a failed member leaves behind. The behaviors carry an EnableRollback setting, which is probably there to undo a failed attempt, and trying alternatives works best when it is on for each member. I do not force it from the group, since it belongs to the member and its owner may have reasons to keep a partial effect. How each concrete behavior honours it still has to be checked, and the enum documentation avoids promising a rollback.

Disabled members need a decision. The present loop calls Apply on every member without looking at Enabled, and what a disabled member does with the call is left to that member. When all members run that is tolerable. When the first success ends the search, a disabled member that does nothing and answers true would stop the group before any real attempt. So ApplyUntilSuccess passes over members whose Enabled is false. ApplyAll keeps calling them as it does now, because altering that would change results for existing groups.

An empty group returns true and the input bounds today, since success starts as true and boundsUsed starts as bounds. I keep the same starting values in the new loop, so an empty group gives the same answer in either mode. A FirstSuccess group whose members are all disabled gets that answer too: nothing was attempted, so nothing failed. A nested group needs no special handling, because a group is itself an AxisLabelLayoutBehavior, and its combined result counts as one attempt in the outer group.

OnClone copies the settings one by one onto a fresh group, so a new setting is lost unless it is named there. A copy of a FirstSuccess group would otherwise quietly fall back to running everything. One assignment beside the copy of UseOnlyToPreventCollisions covers it. Nested groups are copied through ICloneable, which probably ends in the same method, so they should keep their mode as well.

The property carries a DefaultValue attribute, which needs the System.ComponentModel import. With it, a designer or serializer that respects the attribute leaves the property out while it holds AllBehaviors, so output for groups that never use the feature should stay as it is. The setter only stores the value and does not ask the chart to redraw, so the choice takes effect the next time Apply runs. Whether sibling settings trigger a refresh is worth checking. The enum gets the same ComVisible attribute as the class, since it becomes part of its public surface.

A test should use small stub behaviors that record calls and return a fixed flag and rectangle. In the default mode it should pin that both members run, that one failure gives false, and that the last rectangle is returned. In FirstSuccess it should pin that a successful first member keeps the second from running, that a failure followed by a success gives true with the second rectangle, and that total failure gives false with the last one. Further cases are a disabled leading stub that would answer true, an empty group in both modes, and a copy that keeps its mode.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Infragistics.UltraChart.Core.Layers;
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -6,10 +7,32 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 
+	#region AxisLabelLayoutGroupMode
+
+	/// <summary>
+	/// Defines how an AxisLabelLayoutBehaviorGroup combines the behaviors it contains.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum AxisLabelLayoutGroupMode
+	{
+		/// <summary>
+		/// Every behavior is applied in order. The group succeeds only if all of them succeed.
+		/// </summary>
+		AllBehaviors = 0,
+
+		/// <summary>
+		/// The enabled behaviors are alternatives, tried in order until one of them succeeds.
+		/// </summary>
+		FirstSuccess = 1
+	}
+
+	#endregion //AxisLabelLayoutGroupMode
+
 	#region AxisLabelLayoutBehaviorGroup
 
 	/// <summary>
 	/// Object that eases axis label layout modifications by containing a collection of layout behaviors.
+	/// The behaviors are either all applied or treated as alternatives, depending on the GroupMode.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class AxisLabelLayoutBehaviorGroup : AxisLabelLayoutBehavior
@@ -53,6 +76,29 @@
             }
         }
         #endregion //Behaviors
+
+        #region GroupMode
+        /// <summary>
+        /// Determines how the behaviors of the group are combined.
+        /// </summary>
+        private AxisLabelLayoutGroupMode _GroupMode = AxisLabelLayoutGroupMode.AllBehaviors;
+
+        /// <summary>
+        /// Determines how the behaviors of the group are combined. By default all of them are applied.
+        /// </summary>
+        [DefaultValue(AxisLabelLayoutGroupMode.AllBehaviors)]
+        public virtual AxisLabelLayoutGroupMode GroupMode
+        {
+            get
+            {
+                return _GroupMode;
+            }
+            set
+            {
+                _GroupMode = value;
+            }
+        }
+        #endregion //GroupMode
 
         #endregion //Properties
         
@@ -73,20 +119,12 @@
         /// <returns>Returns true if the effect was perfectly successfull, else false.</returns>
         public override bool Apply(System.Drawing.Rectangle bounds, Infragistics.UltraChart.Core.IAdvanceAxis axis, AxisAppearance axisApp, AxisLabelInfoCollection labels, out System.Drawing.Rectangle boundsUsed)
         {
-            bool success = true;
-
-            // Each behavior overwrites boundsUsed, so only the last behavior's bounds are
-            // returned. An empty group returns the input bounds.
-            boundsUsed = bounds;
-
-            foreach (AxisLabelLayoutBehavior beh in this.Behaviors)
-            {
-                // All behaviors run in order, even after one fails; one failure makes the whole
-                // group report false. Each one is given the original bounds.
-                success &= beh.Apply(bounds, axis, axisApp, labels, out boundsUsed);
-            }
-
-            return success;
+            if (this.GroupMode == AxisLabelLayoutGroupMode.FirstSuccess)
+            {
+                return this.ApplyUntilSuccess(bounds, axis, axisApp, labels, out boundsUsed);
+            }
+
+            return this.ApplyAll(bounds, axis, axisApp, labels, out boundsUsed);
         }
 
         #endregion //Message
@@ -121,6 +159,7 @@
             group.Enabled = this.Enabled;
             group.EnableRollback = this.EnableRollback;
             group.UseOnlyToPreventCollisions = this.UseOnlyToPreventCollisions;
+            group.GroupMode = this.GroupMode;
             foreach (AxisLabelLayoutBehavior beh in this.Behaviors)
             {
                 group.Behaviors.Add((AxisLabelLayoutBehavior)((ICloneable)beh).Clone());
@@ -131,6 +170,59 @@
         #endregion //Infragistics Methods
 
         #endregion //Protected
+
+        #region Private
+
+        /// <summary>
+        /// Applies every behavior of the group. Returns true only if all of them succeed.
+        /// </summary>
+        private bool ApplyAll(System.Drawing.Rectangle bounds, Infragistics.UltraChart.Core.IAdvanceAxis axis, AxisAppearance axisApp, AxisLabelInfoCollection labels, out System.Drawing.Rectangle boundsUsed)
+        {
+            bool success = true;
+
+            // Each behavior overwrites boundsUsed, so only the last behavior's bounds are
+            // returned. An empty group returns the input bounds.
+            boundsUsed = bounds;
+
+            foreach (AxisLabelLayoutBehavior beh in this.Behaviors)
+            {
+                // All behaviors run in order, even after one fails; one failure makes the whole
+                // group report false. Each one is given the original bounds.
+                success &= beh.Apply(bounds, axis, axisApp, labels, out boundsUsed);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Tries the enabled behaviors in order and stops at the first one that succeeds.
+        /// </summary>
+        private bool ApplyUntilSuccess(System.Drawing.Rectangle bounds, Infragistics.UltraChart.Core.IAdvanceAxis axis, AxisAppearance axisApp, AxisLabelInfoCollection labels, out System.Drawing.Rectangle boundsUsed)
+        {
+            // If there is nothing to try, the group succeeds with the input bounds.
+            bool success = true;
+            boundsUsed = bounds;
+
+            foreach (AxisLabelLayoutBehavior beh in this.Behaviors)
+            {
+                // A disabled behavior is no attempt and must not end the search.
+                if (!beh.Enabled)
+                {
+                    continue;
+                }
+
+                // The result and the bounds always belong to the last behavior tried.
+                success = beh.Apply(bounds, axis, axisApp, labels, out boundsUsed);
+                if (success)
+                {
+                    break;
+                }
+            }
+
+            return success;
+        }
+
+        #endregion //Private
 
         #region Infragistics Method
 
